Paths typed into the ISP options page are not tidied before use. If a path is pasted with surrounding double quotes or stray spaces, the file-based locations such as isp.exe, isp.h or MPI.dll treat it as missing and quietly fall back to the copy beside the extension, or to nothing. The Java and mpishim settings pass the quotes and spaces straight on. A setting that holds only spaces is even returned as the Java or mpishim command instead of the default. Surrounding spaces and one enclosing pair of quotes should be ignored everywhere these settings are resolved. A blank setting should count as unset.

Every path setting on this page is a free-text string. The browse button only offers an alternative way to fill it in, so users can type or paste anything. The read-only resolvers then use that string almost raw. For the six file-based ones (Get_MPIdotNET_ISP_Path, Get_IspExecutablePath, Get_IspLibraryPath, Get_IspDebugCodePath, Get_IspHeaderPath, Get_IspUiPath), the rule is that the user's path wins when `individualPath != null && File.Exists(individualPath)`. Otherwise FindFilePath looks beside the running assembly, and if the file is not there either the result is null.

The weakness is in what counts as the user's path. A path copied from Windows Explorer usually comes wrapped in double quotes, and pasted text often carries a leading or trailing space. File.Exists on `"C:\ISP\isp.h"` with the quotes is false, because the quote character cannot appear in a file name. The same happens with a trailing space in most cases. So a correct, existing file the user chose by hand is ignored without any hint. The resolver then silently serves the bundled isp.h or returns null, and it is not obvious why the setting "doesn't take".

The two command settings fail differently. Get_JavaPath and Get_MpishimPath test with `string.IsNullOrEmpty`, so a value of three spaces is non-empty and is returned as the Java command, and the same is true for mpishim. Today, a JavaPath of "   " yields "   " instead of the fallback "java". A MpishimPath of `"D:\mpishim.exe"` with quotes comes back with the quotes still on. If the caller quotes the path again when it builds a command line, the result is malformed.

I want a single tidying step shared by all eight resolvers: trim white space, strip one pair of enclosing double quotes, trim again, and return null when nothing is left. Returning null for blank input is deliberate. The file resolvers already guard on `individualPath != null`, so a blank setting falls through to FindFilePath exactly as an unset one does. The command resolvers' `IsNullOrEmpty` check is then false for a blank setting, and they return "java" or go on to search for mpishim. None of the conditions need to change. Only the line that reads the setting changes, plus the comments that describe it.

Another approach the code suggests is to clean the value in the property setters, so the stored string is tidy. I am avoiding that. The setters feed the DialogPage persistence, and rewriting what the user typed would change the saved settings and what the grid shows. I only want resolution to be forgiving, not the stored data to change. A second approach is to copy a Trim call into each getter. That would spread the quote-stripping rule over eight places and invite drift, so a small private static helper is clearer.

The helper is static because it touches no instance state. That also lets the nested DropDownEditor use it, since a nested class can reach private static members of its containing type. The editor is the ninth place that needs it. It pre-fills the file dialog with `value as string`, so a quoted setting puts quotes into the dialog's file-name box. With tidying, reopening the browser on a quoted entry starts at the real file. I am also changing the pre-fill for a non-string value from null to an empty name. The dialog treats both as "no name", so nothing observable changes there.

Here are concrete cases under the current and new lines. Take IspHeaderPath = `"C:\ISP\isp.h"` with the quotes, where the file exists and nothing is beside the assembly. Today File.Exists is false, FindFilePath finds nothing, and Get_IspHeaderPath is null. With the change, the helper yields `C:\ISP\isp.h`, File.Exists is true, and the result is a FileInfo for that file. Take JavaPath = "  " (two spaces). Today Get_JavaPath returns "  ", and with the change it returns "java". Take MpishimPath = ` "D:\mpishim.exe" `. Today that string comes back unchanged, and with the change it comes back as `D:\mpishim.exe`.

Cases that work today must keep working. A plain MpishimPath of `D:\mpishim.exe` has no spaces or quotes, so tidying leaves it alone and the getter still returns it unchanged. An absolute path to an existing isp.h still resolves to that file. A null or empty setting still takes the fallback. The IspPort clamp and the constructor defaults are not involved at all.

Edge cases in the helper need care. A lone `"` has length 1, so the quote-stripping branch, which requires at least two characters, skips it, and the value stays `"`. The file resolvers then fail File.Exists and fall back, which is the right outcome. I strip only one enclosing pair, and only when both ends are quotes. A value like `"C:\a" "b"` becomes `C:\a" "b`, which fails File.Exists for the file resolvers. The command resolvers pass it on, much as they would have passed on the original. I do not expand environment variables or resolve relative paths. Those would be new features rather than part of this fix, and relative paths already resolve against the current directory consistently in both File.Exists and the FileInfo constructor.

Several comments become false and need updating. The first file resolver's comment says the user's path wins when a file exists there. It now needs to say that this happens after tidying, and that a blank value falls through. The Java comment says any non-empty string is returned "as typed", and the mpishim comment says the same. Both now return the tidied form. The editor's comment about the as-cast producing null is replaced. The comments that say "same rule as above" stay accurate.

Tests should pin down the main cases. A quoted, space-padded IspHeaderPath pointing at a real file resolves to that file's FullName. A whitespace-only JavaPath gives "java". A quoted MpishimPath comes back without quotes. A plain MpishimPath such as `D:\mpishim.exe` is returned unchanged. A whitespace-only IspHeaderPath behaves like an empty one: it returns the copy beside the assembly when one exists, and null otherwise. A value of `""` (just two quote characters) should also be treated as blank.

Finally, the public surface stays the same. No property is renamed, the stored values are untouched, and the new helper is private. What a caller notices is limited to the improved results for quoted, padded or blank settings.

@@ -256,8 +256,9 @@
         {
             get
             {
-                var individualPath = this.MPIdotNET_ISP_Path;
-                // The user's path wins only when a file actually exists there. An empty or stale
+                var individualPath = CleanUserPath(this.MPIdotNET_ISP_Path);
+                // The user's path wins only when a file actually exists there once stray white
+                // space and one pair of enclosing quotes are dropped. An empty, blank or stale
                 // path falls through to FindFilePath, which may return null, so callers must
                 // handle null.
                 if (individualPath != null && File.Exists(individualPath)) return new FileInfo(individualPath);
@@ -271,7 +272,7 @@
         {
             get
             {
-                var individualPath = this.IspExecutablePath;
+                var individualPath = CleanUserPath(this.IspExecutablePath);
                 // Same rule as above: an existing user-chosen isp.exe first, then isp.exe next to
                 // the running assembly, else null.
                 if (individualPath != null && File.Exists(individualPath)) return new FileInfo(individualPath);
@@ -285,9 +286,9 @@
         {
             get
             {
-                var individualPath = this.IspLibraryPath;
-                // Resolves isp.lib with the same two-step lookup; the result is null when neither
-                // location has the file.
+                var individualPath = CleanUserPath(this.IspLibraryPath);
+                // Resolves isp.lib with the same two-step lookup on the tidied setting; the
+                // result is null when neither location has the file.
                 if (individualPath != null && File.Exists(individualPath)) return new FileInfo(individualPath);
 
                 return FindFilePath("isp.lib");
@@ -299,7 +300,7 @@
         {
             get
             {
-                var individualPath = this.IspDebugCodePath;
+                var individualPath = CleanUserPath(this.IspDebugCodePath);
                 // Resolves isp_debug.c the same way, returning a FileInfo or null.
                 if (individualPath != null && File.Exists(individualPath)) return new FileInfo(individualPath);
 
@@ -312,7 +313,7 @@
         {
             get
             {
-                var individualPath = this.IspHeaderPath;
+                var individualPath = CleanUserPath(this.IspHeaderPath);
                 // Resolves isp.h the same way, returning a FileInfo or null.
                 if (individualPath != null && File.Exists(individualPath)) return new FileInfo(individualPath);
 
@@ -325,7 +326,7 @@
         {
             get
             {
-                var individualPath = this.IspUiPath;
+                var individualPath = CleanUserPath(this.IspUiPath);
                 // Resolves ispui.jar the same way, returning a FileInfo or null.
                 if (individualPath != null && File.Exists(individualPath)) return new FileInfo(individualPath);
 
@@ -338,9 +339,10 @@
         {
             get
             {
-                var individualPath = this.JavaPath;
-                // Unlike the file paths, the Java setting is not checked for existence. Any
-                // non-empty string is returned as typed, and otherwise the bare name "java" is
+                var individualPath = CleanUserPath(this.JavaPath);
+                // Unlike the file paths, the Java setting is not checked for existence. A setting
+                // that is still non-empty once stray white space and enclosing quotes are dropped
+                // is returned in that tidied form, and otherwise the bare name "java" is
                 // returned.
                 if (!string.IsNullOrEmpty(individualPath)) return individualPath;
                 return "java";
@@ -352,9 +354,9 @@
         {
             get
             {
-                // A non-empty user setting is returned as typed, without checking that the file
-                // exists.
-                var individualPath = this.MpishimPath;
+                // A user setting that is non-empty after tidying is returned in its tidied form,
+                // without checking that the file exists. A blank setting counts as unset.
+                var individualPath = CleanUserPath(this.MpishimPath);
                 if (!string.IsNullOrEmpty(individualPath)) return individualPath;
                 try
                 {
@@ -413,6 +415,25 @@
         }
 
         /// <summary>
+        /// Tidies a path typed or pasted into the grid before it is resolved: surrounding white
+        /// space is dropped, as is one pair of enclosing double quotes such as a copied path
+        /// carries. A value that is empty once tidied comes back as null, so it counts as unset.
+        /// The stored setting itself is left as the user entered it.
+        /// </summary>
+        static string CleanUserPath(string path)
+        {
+            if (path == null) return null;
+
+            var cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
+        /// <summary>
         /// These four assignments match the non-zero, non-false DefaultValue attributes (true,
         /// true, 9999, true). The remaining properties rely on the field defaults, which already
         /// equal their declared defaults.
@@ -466,9 +487,10 @@
                 {
                     using (OpenFileDialog dlg = new OpenFileDialog())
                     {
-                        // Pre-fills the dialog with the current path; a non-string value becomes
-                        // null through the as cast.
-                        dlg.FileName = (value == null ? "" : value as string);
+                        // Pre-fills the dialog with the current path, tidied the same way the
+                        // resolvers tidy it so a quoted entry still opens at the right file. A
+                        // missing, blank or non-string value leaves the name empty.
+                        dlg.FileName = CleanUserPath(value as string) ?? "";
                         // Each filter is "description|pattern" with the exact file name in both
                         // halves, so the dialog lists only files with that one name.
                         dlg.Filter = _fileFilter;
